A dossier task can hand the client digital mail settings that make no sense. When the fixed mail type is stored as a number that matches no known DigitalMailV3 mail type, that number is passed on as if it were a valid type, while non-numeric text already falls back to Ordinary. The reply and mandatory-mail options are also sent to the client when the task uses another send channel, although the mail type itself is withheld then. An unknown number should give Ordinary, and all DigitalMailV3 options should be empty for other channels, so the client never acts on invalid or leftover settings.

The settings for digital mail reach the client through PopulateDTO, which copies four values that all carry the DigitalMailV3 prefix: the constant mail type, the mail type expression, the replyable option and the send-as-mandatory option. They describe one kind of sending, so I expect them to follow one rule about when they apply and to contain only values that mean something. The present code meets neither expectation fully.

The first problem is in DigitalMailV3MailTypeConst. Once the channel and evaluation type match, it runs int.TryParse on DigitalMailV3MailTypeValue and casts whatever integer comes out to DigitalMailV3MailTypeEnum. A C# cast from int to an enum never fails for an unknown number, so the property can return a value that no member corresponds to. The comment beside the cast says as much. A null or non-numeric value, on the other hand, ends up as Ordinary. So the code already has a policy for an unusable stored value, but it skips that policy for the one unusable value that happens to look like a number.

Take a stored value of "999", assuming no member has that number, with SendVia set to DigitalMailV3 and the evaluation type set to Text. Today the property returns (DigitalMailV3MailTypeEnum)999, and PopulateDTO hands that to the client. With the new check the cast result is tested with Enum.IsDefined, fails, and the getter goes on to return Ordinary. A stored "abc" gives Ordinary both before and after, and a stored number that does match a member gives that member both before and after.

I considered returning null for an undefined number instead. Null from this property already means something else, namely that the constant mail type is not in use because the channel or the evaluation type is a different one. Returning it for a bad number would blur the two cases and leave a DigitalMailV3 task with no mail type at all, since the expression is null as well when the evaluation type is Text. Throwing would be worse, because one bad setting would then stop PopulateDTO halfway. Ordinary is the answer the getter already gives for text it cannot read, so I extend that answer to numbers it cannot place.

The check passes the enum value, not the raw int, to Enum.IsDefined. That overload takes an object and throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, so passing the already cast value is correct whatever that type is. The one thing that still has to be checked is that the enum is not meant to be combined as flags, because IsDefined rejects unnamed combinations. A property that holds a single mail type with an Ordinary fallback is very probably a plain enumeration.

The explicit null test in front of int.TryParse can go at the same time. TryParse returns false for a null string without throwing, so a missing value still falls through to Ordinary.

The second problem is in PopulateDTO. Both mail type properties return null unless SendVia is DigitalMailV3, but DigitalMailV3IsReplyable and DigitalMailV3SendAsMandatory are copied with no condition. Suppose a task has SendVia set to OutputManager and a leftover DigitalMailV3IsReplyable of "true". The client then receives null for both mail type fields together with "true" for replyable, which is a contradictory picture. With the new condition all four are null for that task. When SendVia is DigitalMailV3, the two options are copied exactly as stored, including any null.

I apply the condition where the values are copied and leave the stored properties as they are. Turning their getters into conditional ones would make the stored value unreadable for other channels, and these two look like mapped properties, so a save could then probably write null over a setting that someone wants back after switching the channel. Their summaries should say that the client only gets them for DigitalMailV3, because otherwise the difference between the property and the DTO would surprise a reader.

The channel test would now be needed in several places, so it becomes a small private method that both getters and PopulateDTO use. I prefer a method to a property here: the computed properties in this class have to carry a Mapping attribute with Field.Ignored to stay out of the mapping, and a method avoids that question. MatterTask calls the base PopulateDTO from its own override, so it gets the corrected values without any change of its own. PostalType and Channel keep their handling, since they are not DigitalMailV3 options by name and their fallback concerns a different channel.

A test should pin the constant mail type for a defined number, an undefined number, a negative number, text and null, all with DigitalMailV3 and Text, and should expect Ordinary for everything except the defined number. It should also cover the Expression evaluation type, where the constant stays null and the stored string comes back unchanged. For PopulateDTO, the same replyable and mandatory values should be tried once with DigitalMailV3 and once with another channel, expecting the stored strings in the first case and nulls in the second, while the task's own properties still hold the stored strings.

@@ -88,12 +88,16 @@
         public string DigitalMailV3MailTypeValue { get; protected set; }
 
         /// <summary>
-        /// DigitalMailV3 can be reply to
+        /// DigitalMailV3 can be reply to.
+        /// The stored value is kept whatever the send channel is, but PopulateDTO only hands it to
+        /// the client when SendVia is DigitalMailV3.
         /// </summary>
         public string DigitalMailV3IsReplyable { get; protected set; }
 
         /// <summary>
-        /// DigitalMailV3 can send as mail
+        /// DigitalMailV3 can send as mail.
+        /// The stored value is kept whatever the send channel is, but PopulateDTO only hands it to
+        /// the client when SendVia is DigitalMailV3.
         /// </summary>
         public string DigitalMailV3SendAsMandatory { get; protected set; }
 
@@ -135,21 +139,27 @@
 
         /// <summary>
         /// Non-null only when SendVia is DigitalMailV3 and the evaluation type is Text, so it and
-        /// DigitalMailV3MailTypeExpr are never both set.
+        /// DigitalMailV3MailTypeExpr are never both set. A non-null result is always a defined
+        /// member of the enum; a stored value that does not identify one gives Ordinary.
         /// </summary>
         [Mapping(Field.Ignored)]
         public DigitalMailV3MailTypeEnum? DigitalMailV3MailTypeConst
         {
             get
             {
-                if (SendVia != SendViaType.DigitalMailV3 || DigitalMailV3MailTypeEvaluationType != PrivaVia.Cabinet.Server.Server.TaskManagement.Utility.DigitalMailV3MailTypeEvaluationType.Text)
+                if (!SendsViaDigitalMailV3() || DigitalMailV3MailTypeEvaluationType != PrivaVia.Cabinet.Server.Server.TaskManagement.Utility.DigitalMailV3MailTypeEvaluationType.Text)
                     return null;
-                // The stored value is parsed as the integer of the enum, so "2" yields
-                // (DigitalMailV3MailTypeEnum)2 without checking that such a member exists.
-                if (DigitalMailV3MailTypeValue != null && int.TryParse(DigitalMailV3MailTypeValue, out int value))
-                    return (DigitalMailV3MailTypeEnum)value;
-                // A null or non-numeric value, such as "abc", falls back to Ordinary instead of
-                // null.
+                // The stored value is parsed as the integer of the enum.
+                if (int.TryParse(DigitalMailV3MailTypeValue, out int value))
+                {
+                    var mailType = (DigitalMailV3MailTypeEnum)value;
+                    // The cast accepts any integer, so the result is only used when the enum
+                    // really has such a member.
+                    if (Enum.IsDefined(typeof(DigitalMailV3MailTypeEnum), mailType))
+                        return mailType;
+                }
+                // A null value, a non-numeric value such as "abc", and a number without a matching
+                // member all fall back to Ordinary instead of null.
                 return DigitalMailV3MailTypeEnum.Ordinary;
             }
         }
@@ -163,10 +173,19 @@
         {
             get
             {
-                if (SendVia != SendViaType.DigitalMailV3 || DigitalMailV3MailTypeEvaluationType != PrivaVia.Cabinet.Server.Server.TaskManagement.Utility.DigitalMailV3MailTypeEvaluationType.Expression)
+                if (!SendsViaDigitalMailV3() || DigitalMailV3MailTypeEvaluationType != PrivaVia.Cabinet.Server.Server.TaskManagement.Utility.DigitalMailV3MailTypeEvaluationType.Expression)
                     return null;
                 return DigitalMailV3MailTypeValue;
             }
+        }
+
+        /// <summary>
+        /// The DigitalMailV3 options only apply when this is true. It is a method and not a
+        /// property, so that it stays out of the mapping.
+        /// </summary>
+        private bool SendsViaDigitalMailV3()
+        {
+            return SendVia == SendViaType.DigitalMailV3;
         }
 
 
@@ -230,8 +249,12 @@
             dossierTaskBase.Channel = Channel ?? (SendVia == SendViaType.OutputManager ? (PrivaVia.Product.F2.Common.OutputManager.ChannelSelectionType?)global::OutputManager.Server.OutputManagerAppSettings.DefaultChannel.Value : null);
             dossierTaskBase.DigitalMailV3MailTypeConst = DigitalMailV3MailTypeConst;
             dossierTaskBase.DigitalMailV3MailTypeExpr = DigitalMailV3MailTypeExpr;
-            dossierTaskBase.DigitalMailV3IsReplyable = DigitalMailV3IsReplyable;
-            dossierTaskBase.DigitalMailV3SendAsMandatory = DigitalMailV3SendAsMandatory;
+            // The two mail type properties are already null for other send channels. The remaining
+            // options follow the same rule, so that values left over from an earlier choice of
+            // channel do not reach the client.
+            var sendsViaDigitalMailV3 = SendsViaDigitalMailV3();
+            dossierTaskBase.DigitalMailV3IsReplyable = sendsViaDigitalMailV3 ? DigitalMailV3IsReplyable : null;
+            dossierTaskBase.DigitalMailV3SendAsMandatory = sendsViaDigitalMailV3 ? DigitalMailV3SendAsMandatory : null;
         }
 
         protected override void SaveDynamicData(TaskGuideInstance taskGuideInstance)
